The lucky-draw reveal can lose its place. A StopShowLuckDrawHero message that arrives while an effect is still flying starts the next item as well, so a ten-shot draw skips one item, reports another twice and ends twice. A landing from an earlier show moves a newer one on, and a pause left from an interrupted show stalls the next. Each item should be reported once and in order, with one end event per completed show. A show interrupted by UnInit or by a new BeginAwardShow should stop quietly, count as ended and raise no further events.

The reveal is a chain driven by two outside signals: the completion callback of a flying effect, and the StopShowLuckDrawHero message. What the chain knows about itself is nextItemIndex, IsEnd and awardShowPause. None of these says whether an effect is in the air, whether the chain is really waiting for the message, or which show a callback belongs to. Both entry points therefore act on every signal they receive.

The message side is the plainest case. PlayHeroShowComplete clears awardShowPause and then, with no further question, either calls StartSignleItemShow(nextItemIndex) or raises awardShowEnd. That is right only if the chain had stopped after a landing. If an effect is still flying, the message launches a second one beside it, and from then on two callbacks drive the same counter.

I can follow that with numbers. In a ten-shot show, item 3 is flying and nextItemIndex is 4. The message arrives: item 4 is launched and nextItemIndex becomes 5. The next landing, which is really item 3, reports nextItemIndex - 1, so listeners hear 4. Item 3 is never reported. The two flights leapfrog each other until item 10 is launched and nextItemIndex is 11. Both remaining landings then report 10, both find 11 > 10, and awardShowEnd is raised twice with 11.

A one-shot draw has a smaller version of the same fault. Item 1 sets nextItemIndex to 2, the landing reports 1 and raises the end event with 2. If the message comes after that, IsEnd is already true and the end event goes out a second time, again with 2. Nothing was held back, so there was nothing to release.

The callback side is just as trusting. OnSignleItemShowEnd takes no argument, so a landing from a show that has been replaced looks exactly like one from the current show. If BeginAwardShow runs while an older effect is airborne, the older landing reports item 1 of the new show before that item has arrived, and launches item 2 early if the new show is a ten-shot one. UnInit has a related gap: it only drops the subscription, so an effect in flight still lands and carries the chain forward after the teardown that MainStage asks for.

The last gap is the pause itself. BeginAwardShow resets IsEnd and CardShowEnd at its start but leaves awardShowPause alone. Suppose a show is held after item 4 and UnInit is called. The handler is gone and the flag stays true. The next show lands item 1, sees the pause, and waits for a message that probably never comes, because no hero display was opened for it.

I could patch each of these with its own boolean, but the combinations are what went wrong here in the first place. I prefer to give the chain an explicit phase: idle, flying, reporting or held. Every signal is then checked against the one phase in which it makes sense. The message resumes the chain only from held, and a landing counts only while flying. The public flag stays as the way listeners ask for a pause, while the phase records that the chain has actually stopped.

A phase alone does not separate two shows, since both can be flying. So each launch takes a new number, and the callback carries the number it was launched with. A landing whose number is not the latest is ignored. This also covers an effect that calls back twice. The callback becomes a parameterless lambda, which should fit wherever the method itself was accepted. It does mean StartUp gets a fresh delegate each time, so it is worth checking that the effect class does not compare callbacks.

The reporting phase exists because listeners run arbitrary code inside the per-item event. If one sets the pause and the message is sent before the event returns, the present code launches an item from the message and another on return. In the new code the message merely clears the pause, and the chain goes on once after the event. If a listener begins another show or calls UnInit there, the phase or the flight number no longer matches on return, and the old chain stops.

Dropping a show belongs in one place, used by both UnInit and BeginAwardShow. It does nothing when idle. Otherwise it returns to idle, clears the pause that belonged to the dropped show and sets IsEnd, so anyone who reads IsEnd after UnInit does not see a show that can never finish. It raises no end event, because the items were not all shown. Clearing only when a show was in progress means that a pause set deliberately before a first show still takes effect after item 1.

With the same inputs as before, the ten-shot case now reads differently. Item 3 is flying with nextItemIndex at 4, and the message arrives: awardShowPause becomes false and nothing else happens. Item 3 lands and is reported as 3, item 4 is launched, and the sequence runs to 10 followed by one end event carrying 11. In the one-shot case the late message finds the chain idle and the end event stays at a single call with 2.

The ordinary paths should be untouched. The per-item event still comes before IsEnd is set for the last item, IsEnd is still true while a final item is held, and the end event still receives nextItemIndex. Setting IsEnd from outside still closes the show after the current landing. I move the chain to idle before raising the end event, so a listener that starts the next draw from inside it does not have its new show mistaken for the old one. Launching needs the flight number in both the single and ten-shot branches, so I let the branches choose positions and call StartUp once after them.

Two limits remain. An abandoned effect is not cancelled; it finishes its flight on screen and its landing is ignored. And the message carries nothing that ties it to a show, so a late one from an abandoned hero display could still release a newer show that happens to be held. A listener that has come to depend on the repeated end event would also notice the difference, which should be checked among the subscribers.

Tests should record the indices passed to both events. A ten-shot run with the message sent during item 3 should give 1 to 10 once each and a single end. A run paused at item 4 should launch nothing until the message and then launch item 5. A landing from a replaced show should be silent, as should any landing after UnInit, and IsEnd should be true there. A show begun after one that was dropped while held should pass item 1 without stopping.

@@ -4,6 +4,10 @@
  * LuckDrawStateMachine and starts item 1. Each effect's completion callback raises the per-item
  * event and starts the next item unless the show has ended or awardShowPause is set. While paused,
  * the chain waits for the StopShowLuckDrawHero message, which Init subscribes to, to resume it.
+ * The chain keeps an explicit phase, and every effect carries the id of its flight: a message that
+ * arrives while nothing is held, or a landing that belongs to an earlier show, does not move the
+ * chain. UnInit and a new BeginAwardShow abandon a show that is still in progress; an abandoned
+ * show counts as ended but raises no further events.
  * Ten-shot end positions must be supplied through SetLuckDrawEffectEndPos before a ten-shot show
  * begins.
  */
@@ -22,6 +26,10 @@
     private Vector3[] TensLuckDrawEffectEndPos;
 
     public LuckDrawBiz lucdDrawBiz;
+    /// <summary>
+    /// Set by a listener to hold the chain after the current item. It is only the request; whether
+    /// the chain has really stopped is recorded in showPhase.
+    /// </summary>
     public bool awardShowPause = false;
     public List<LuckDrawResultInfo> AwardItemList = new List<LuckDrawResultInfo>();
 
@@ -34,6 +42,28 @@
     /// Guards Init so the message handler is registered only once until UnInit runs.
     /// </summary>
     private bool isInited = false;
+
+    /// <summary>
+    /// What the chain is doing now, which decides the signals it may react to.
+    /// </summary>
+    private enum AwardShowPhase
+    {
+        /// <summary>No show is in progress.</summary>
+        Idle,
+        /// <summary>An effect is in the air and its landing is awaited.</summary>
+        Flying,
+        /// <summary>The per-item event is being raised.</summary>
+        Reporting,
+        /// <summary>Stopped by awardShowPause until the hero show is over.</summary>
+        Held
+    }
+
+    private AwardShowPhase showPhase = AwardShowPhase.Idle;
+    /// <summary>
+    /// Id of the latest effect launched. It grows over all shows, so a landing with another id is
+    /// out of date.
+    /// </summary>
+    private int currentFlightId = 0;
 
     public delegate void AwardShowHandler(int _index, bool _oneShot);
     private event AwardShowHandler singleAwardLightingEffectEnd;
@@ -51,6 +81,9 @@
         }
     } 
 
+    /// <summary>
+    /// Raised once for each show that runs to its end, and not for an abandoned one.
+    /// </summary>
     public event AwardShowHandler AwardShowEndEvent
     {
         add
@@ -77,6 +110,9 @@
         set { _isOneShot = value; }
     }
 
+    /// <summary>
+    /// True once the last item has been reported, or once the show has been abandoned.
+    /// </summary>
     public bool IsEnd
     {
         get { return _isEnd; }
@@ -94,6 +130,9 @@
 
     public void UnInit()
     {
+        // Without the message handler a held show could never be resumed.
+        AbandonShow();
+
         isInited = false;
         MsgSender.UnregisterMsg(SendType.StopShowLuckDrawHero, OnStopHeroShow);
     }
@@ -120,8 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new show. A show still in progress is abandoned first, together with its pause.
+    /// </summary>
     public void BeginAwardShow(LuckDrawType _type, bool _oneShot)
     {
+        // Must come before IsEnd is reset below, because abandoning a show sets it.
+        AbandonShow();
+
         LDType = _type;
         IsOneShot = _oneShot;
         IsEnd = false;
@@ -159,79 +204,116 @@
         StartSignleItemShow(1);
     }
 
+    /// <summary>
+    /// Launches the effect of one item and makes it the only flight whose landing counts.
+    /// </summary>
     private void StartSignleItemShow(int _index)
     {
         nextItemIndex = _index + 1;
 
         LuckDrawEffectFlyCtrl effectFly = LuckDrawEffectFlyCtrlMgr.RequireLuckDrawEffectFly();
 
+        Vector3 endPos;
         if (!IsOneShot)
         {
             // _index is 1-based, so item 1 reads slot 0 of the ten-shot arrays.
-            Vector3 endPos = TensLuckDrawEffectEndPos[_index - 1];
+            endPos = TensLuckDrawEffectEndPos[_index - 1];
             effectFly.transform.position = TensLuckDrawEffectStartPos[_index - 1];
-
-            effectFly.StartUp(LDType, endPos, OnSignleItemShowEnd);
         }
         else
         {
-            Vector3 endPos = OnceLuckDrawEffectEndPos;
+            endPos = OnceLuckDrawEffectEndPos;
             effectFly.transform.position = OnceLuckDrawEffecStartPos;
-
-            effectFly.StartUp(LDType, endPos, OnSignleItemShowEnd);
-        }
-    }
-
-    private void OnSignleItemShowEnd()
-    {
+        }
+
+        // Set before StartUp, so that even an immediate landing is accepted.
+        currentFlightId++;
+        showPhase = AwardShowPhase.Flying;
+
+        int flightId = currentFlightId;
+        effectFly.StartUp(LDType, endPos, () => OnSignleItemShowEnd(flightId));
+    }
+
+    /// <summary>
+    /// Called when an effect lands. A landing that is not the one awaited is ignored.
+    /// </summary>
+    private void OnSignleItemShowEnd(int _flightId)
+    {
+        if (showPhase != AwardShowPhase.Flying || _flightId != currentFlightId)
+            return;
+
+        showPhase = AwardShowPhase.Reporting;
+
         if (singleAwardLightingEffectEnd != null)
         {
             // nextItemIndex - 1 is the item whose effect just finished.
             singleAwardLightingEffectEnd(nextItemIndex - 1, IsOneShot);
         }
 
-        if (IsOneShot)
+        // A listener may have begun another show or called UnInit during the event above; this
+        // show is then over and must not touch the state any more.
+        if (showPhase != AwardShowPhase.Reporting || _flightId != currentFlightId)
+            return;
+
+        if (IsOneShot || nextItemIndex > 10)
         {
             IsEnd = true;
         }
-        else if (nextItemIndex > 10)
-        {
-            IsEnd = true;
-        }
-
+
+        // A listener may also have set awardShowPause; the chain then stops here and
+        // PlayHeroShowComplete resumes it.
+        if (awardShowPause)
+        {
+            showPhase = AwardShowPhase.Held;
+        }
+        else
+        {
+            ContinueShow();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the pause and, if the chain is held, lets it go on. In any other phase there is
+    /// nothing to resume: a flying effect continues the chain itself when it lands.
+    /// </summary>
+    private void PlayHeroShowComplete()
+    {
+        awardShowPause = false;
+        if (showPhase == AwardShowPhase.Held)
+        {
+            ContinueShow();
+        }
+    }
+
+    /// <summary>
+    /// Drops a show that is still in progress. An effect in the air finishes its flight, but its
+    /// landing is ignored, and the end event is not raised.
+    /// </summary>
+    private void AbandonShow()
+    {
+        if (showPhase == AwardShowPhase.Idle)
+            return;
+
+        showPhase = AwardShowPhase.Idle;
+        // The pause belongs to the dropped show and must not stall the next one.
+        awardShowPause = false;
+        IsEnd = true;
+    }
+
+    /// <summary>
+    /// Starts the pending item or, if the show has ended, raises the end event.
+    /// </summary>
+    private void ContinueShow()
+    {
         if (!IsEnd)
         {
-            // A listener may set awardShowPause during the event above; the chain then stops here
-            // and PlayHeroShowComplete resumes it.
-            if (!awardShowPause)
-            {
-                StartSignleItemShow(nextItemIndex);
-            }
+            StartSignleItemShow(nextItemIndex);
         }
         else
         {
-            if (!awardShowPause)
-            {
-                if (awardShowEnd != null)
-                    awardShowEnd(nextItemIndex, IsOneShot);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Clears the pause and either continues with the pending item or, if the show had already
-    /// ended, raises the end event that was held back.
-    /// </summary>
-    private void PlayHeroShowComplete()
-    {
-        awardShowPause = false;
-        if (!IsEnd)
-        {
-            StartSignleItemShow(nextItemIndex);
-        }
-        else
-        {
+            // Idle before the event, so that a listener can begin the next show from inside it.
+            showPhase = AwardShowPhase.Idle;
             if (awardShowEnd != null)
                 awardShowEnd(nextItemIndex, IsOneShot);
         }
